The test receivers can only fail while receiving text. Nothing checks what happens when a receiver throws while receiving an exception. If that failure escaped the write or left the log's mutex held, every later write from another thread would block, and no test would notice. The tests should cover a receiver that fails on exception delivery as well as on text delivery.

PlainReceiver has a single failure switch, ThrowOnce. It is checked only in LogMessage, which clears the flag and then throws InvalidOperationException. LogException always just appends to Exceptions. FailingReceiverDoesNotHoldTheMutex uses that switch: it writes "lost", which the receiver rejects, then writes "next" from a second thread and expects Messages to be exactly ["next"]. So only the text path is tested for letting a receiver's exception out and for leaving the mutex held. The exception path, WriteLogException handing off to LogException, probably takes the same lock. It may be guarded in a separate place in the log, and nothing in these tests forces a receiver to throw there.

I give PlainReceiver a second, independent flag, ThrowOnceOnException, that works like ThrowOnce but inside LogException. I considered reusing ThrowOnce for both methods. That would change what the existing test sets up: a receiver with ThrowOnce set would also throw on its first exception. It would also blur which path a failure came from. A separate flag leaves ThrowOnce and its test exactly as they are. The class doc comment gets one sentence for the new flag, because a reader of the receiver should see both switches described together.

The new test follows the shape of the existing mutex test on purpose. It attaches a PlainReceiver, sets the flag, and calls WriteLogException(lost) on the test thread with no catch around it. If the receiver's InvalidOperationException escaped, the test would fail right there. Then a background thread writes a second exception, next. As the existing comment says, the mutex is reentrant on the owning thread, so a leaked lock only shows up on another thread. Join(10000) keeps a stuck lock from hanging the run, and IsBackground lets the process exit past a blocked thread.

Today there is no way to express this case at all. WriteLogException(lost) just records lost, so the test could not tell a safe exception path from a broken one. With the flag set, the first call throws inside the receiver before Exceptions.Add runs, so lost is never recorded. The second call runs with the flag already cleared and appends next. The expected end state is Exceptions equal to [next]. The Assert.Equal on an array of Exception objects compares by reference, which is fine for the same instance.

I also assert that Messages stays empty. PlainReceiverGetsTextOrException shows that an exception written to a plain receiver goes to Exceptions and never to Messages. So if a failed exception delivery were turned into a text message, this assertion would catch it. No existing check is loosened. The new field defaults to false, so every other test builds a receiver that behaves exactly as before.

@@ -29,13 +29,15 @@
 
     /// <summary>
     /// Implements only ILogMessageEvent, so the log can hand it nothing but text or exceptions;
-    /// ThrowOnce makes the next text delivery fail without recording anything.
+    /// ThrowOnce makes the next text delivery fail without recording anything, and
+    /// ThrowOnceOnException does the same for the next exception delivery.
     /// </summary>
     public class PlainReceiver : ILogMessageEvent
     {
         public List<string> Messages = new List<string>();
         public List<Exception> Exceptions = new List<Exception>();
         public bool ThrowOnce;
+        public bool ThrowOnceOnException;
 
         public void LogMessage(string sMessage)
         {
@@ -51,6 +53,12 @@
 
         public void LogException(Exception exception)
         {
+            if (ThrowOnceOnException)
+            {
+                // Cleared before the throw, like ThrowOnce, so only the first exception is lost.
+                ThrowOnceOnException = false;
+                throw new InvalidOperationException("receiver failed");
+            }
             Exceptions.Add(exception);
         }
     }
@@ -232,6 +240,25 @@
         }
 
         [Fact]
+        public void FailingExceptionReceiverDoesNotHoldTheMutex()
+        {
+            PlainReceiver receiver = Attach(new PlainReceiver());
+            receiver.ThrowOnceOnException = true;
+            Exception lost = new Exception("lost");
+            Exception next = new Exception("next");
+            // As with text, nothing here catches the receiver's exception, so the write must not
+            // let it out, and lost is never recorded.
+            Log.FMLog.WriteLogException(lost);
+
+            Thread other = new Thread(() => Log.FMLog.WriteLogException(next));
+            other.IsBackground = true;
+            other.Start();
+            Assert.True(other.Join(10000));
+            Assert.Equal(new[] { next }, receiver.Exceptions);
+            Assert.Empty(receiver.Messages);
+        }
+
+        [Fact]
         public void AssemblyCarriesCurrentAssemblyInfo()
         {
             Assembly assembly = typeof(Log).Assembly;
